Every unlocked roster slot starts its unit, and its weapon if it has one, on the idle clip "idle1" from frame zero. A camp full of units therefore breathes in perfect lockstep. The clip name cannot be changed for a unit whose idle clip is named differently. Slots should be able to pick their idle clip and, optionally, start it at a random point. The weapon must stay in step with its unit.

When the slot is unlocked, Start spawns m_mesh and, if m_PlayAnimation is set, calls animation.Play("idle1") on it. It does the same for the optional m_Weapon instance. Both calls hard-code the clip name, and both start at time zero. Every unlocked slot runs Start in the same frame when the scene loads, so all the units and their weapons begin the same idle cycle together and stay aligned. A mesh whose idle clip is not called "idle1" cannot be animated through this component at all.

I want two inspector fields next to m_PlayAnimation. m_IdleAnimation is a string that defaults to "idle1". m_RandomizeIdleStart is a bool that defaults to false. With these defaults an untouched slot behaves exactly as it does now. The code in the shop scene that fills m_mesh, m_Box, m_actorID and m_KeyLevel does not need to know about them. For components already saved in scenes, Unity probably keeps the field initializer values for fields it has no serialized data for, so existing slots should stay on "idle1" without randomising. That should still be checked in the editor.

Randomising the unit and the weapon separately would be wrong, because the weapon mesh is spawned at the same transform and animated with the same clip name, so it is clearly meant to move with the soldier. So I pick one offset, idleStart, from the soldier's AnimationState. It is Random.Range(0f, state.length), and I apply it to the soldier's state and then to the weapon's state. I set the time after Play, because Play is what brings the state into use. The other option is a random delay before calling Play, but that needs a coroutine and leaves the unit standing frozen for a moment, so setting the time directly is simpler.

There are some edge cases. If the named clip does not exist, animation[name] returns null. I guard both state lookups so the worst case is the same as today: Play does nothing useful and no exception comes from the offset code. If the weapon's clip is shorter than the soldier's, setting a time past its length probably wraps or clamps according to that clip's wrap mode. That is acceptable for a looping idle. The weapon time is only changed when randomising is on, so with the option off nothing beyond Play and the state lookups runs. The shadow, the locked-box branch and the unlock rules are not involved.

Take a slot with defaults and a soldier and weapon. Today both play "idle1" from time 0, and with the change they do exactly the same. Now take a slot with m_RandomizeIdleStart on and an idle clip 2 seconds long. Suppose Random.Range returns 1.3. Then the soldier's "idle1" state starts at 1.3, the weapon's state is also set to 1.3, and a neighbouring slot gets its own offset. A test should check that the soldier's and weapon's state times match after Start, and that they are both 0 when the option is off.

@@ -14,6 +14,11 @@
 
     public int m_KeyLevel;
     public bool m_PlayAnimation = true;
+    // Name of the idle clip played on the unit and its weapon.
+    public string m_IdleAnimation = "idle1";
+    // Starts the idle clip at a random point so neighbouring units do not move in lockstep.
+    // The weapon is given the same start time as its unit.
+    public bool m_RandomizeIdleStart = false;
 
     internal bool m_unlock = false;
 
@@ -38,12 +43,27 @@
         if (m_unlock)
         {
             GameObject soldier = (GameObject)Instantiate(m_mesh, transform.position, transform.rotation);
-            if (m_PlayAnimation) soldier.animation.Play("idle1");
+            float idleStart = 0;
+            if (m_PlayAnimation)
+            {
+                soldier.animation.Play(m_IdleAnimation);
+                AnimationState state = soldier.animation[m_IdleAnimation];
+                if (m_RandomizeIdleStart && state != null)
+                {
+                    idleStart = Random.Range(0f, state.length);
+                    state.time = idleStart;
+                }
+            }
 
             if (m_Weapon != null)
             {
                 GameObject weapon = (GameObject)Instantiate(m_Weapon, transform.position, transform.rotation);
-                if (m_PlayAnimation) weapon.animation.Play("idle1");
+                if (m_PlayAnimation)
+                {
+                    weapon.animation.Play(m_IdleAnimation);
+                    AnimationState weaponState = weapon.animation[m_IdleAnimation];
+                    if (m_RandomizeIdleStart && weaponState != null) weaponState.time = idleStart;
+                }
             }
 
             if (m_Shadow != null)
